ReplaceBodyComponentRequest can move only one body. Calling SetRestructBody again replaces the earlier choice, so someone moving several bodies into the same component must build and run one request per body.

Let callers hand over a group through a SetRestructBodies method and have one Execute move all of them, in the given order, each with the features wholly on it and its own undo records. A body listed twice moves once, null entries are ignored, and an empty group moves nothing. SetRestructBody, including null falling back to the first clipboard seed object, must work as today.

The request holds its subject in one field, mRestructBody, and SetRestructBody simply assigns it. Execute copies that field into a local, falls back to the first clipboard seed object when it is null, and then does everything else for that single body: it finds the owner, scans the seed component's features, opens the feature transactions, calls MoveBody, rehomes the solid and builds a ReplaceBodyComponentTransaction. Nothing in that sequence can repeat, because the choice of body and the work on it share one method.

The consequence is easy to see with three bodies A, B and C. If a caller sets A, then B, then C and executes, each call overwrites the one before, so only C moves and A and B stay where they are without any sign of it. The only way to move all three is three requests with the same document, target and seed component. That is awkward for a class whose constructor already fixes everything except the body.

The program's paste interactor for bodies constructs this request and also calls IsExclusiveFeatureOfCopiedBody directly. Both have to keep compiling and behaving as they do, so the constructor and that static method stay out of this. What I need is an additional way in, with SetRestructBody left meaning exactly what it means today.

I considered widening the clipboard fallback so that Execute moves every seed object instead of the first. I decide against it. A caller that relies on the fallback today gets one body moved, and silently moving more would change its result. A clipboard may also hold seeds that are not bodies, and the existing cast to FreewayBody suggests exactly that possibility. An explicit group makes the caller's intent plain and leaves the fallback alone.

So the field becomes a list, mRestructBodies, with three distinguishable states. Null means nobody named a body, and the clipboard fallback applies. A filled list is moved in order. An empty list means the caller named a group and it turned out to hold nothing. That last case deserves care: if empty were treated like null, a caller passing an empty selection would find some clipboard body moved instead, which is a nasty surprise. Keeping null and empty apart avoids it.

SetRestructBody then has to translate its argument. A null argument resets the field to null, so the fallback still works, and it also clears a group given earlier, just as assigning null clears an earlier body today. Any other body becomes a fresh list of one. Both setters replace the whole choice rather than adding to it, so the most recent call wins whichever of the two it is. Mixing replacement in one with accumulation in the other would be hard to explain.

SetRestructBodies copies what it receives into a new list instead of keeping the caller's collection. Execute may run later than the setter, and the caller's collection could have changed by then. The copy is also the natural place to drop repeats. For an input of A, B, A, the second A would be moved after it already belongs to the target, so its owner and its destination would be the same component and it would gain a pointless second set of undo records. With the new lines the stored list is A, B. Null entries are skipped at the same point, because there is no body there to move.

Execute itself shrinks to a loop over GetBodiesToMove, and the former body of Execute becomes MoveBodyToTarget. I prefer taking each body through the complete sequence over running each phase across the whole group. MoveBody changes the feature collections of both components and may renumber features, so counts and feature lists gathered for B before A has moved could be stale. Completing A first means that B's scan sees the components as they really stand.

The same argument settles the undo records. One pair of feature transactions could in principle cover the group, with one count before and one after. But the ReplaceBodyComponentTransaction takes a single body with its two solid handles and its ID map, so it has to be built per body anyway. With one feature pair for the group and one replace transaction per body, the records would interleave in an order that the single-body case never produces. Keeping the full set per body repeats a pattern that the undo code already handles, and probably unwinds cleanly in reverse, although that should be checked in the running program.

The feature scan moves into CollectFeaturesToMove with its condition unchanged: the feature must be exclusive to the body and must have matched more than zero tags. The list is complete before MoveBody runs, so the seed component's Features collection is never being enumerated while it changes. That matters more now than before, because the next body's scan follows directly on a move that altered that collection.

State must not leak from one body to the next. The ID map, the added-features list and the two solid handles are all locals of the per-body method, so each starts out empty or at zero. newSolidHandle goes by ref into UpdateSolidHandleOfBodies, so declaring it outside the loop would hand B the handle found for A. If it were one shared map, B's ReplaceBodyComponentTransaction would also carry A's feature IDs. I say this in the comments there, since someone may later be tempted to hoist those declarations.

There are limits that I leave in place. A feature that lies partly on A and partly on B is not wholly on either, so it stays behind even when both move, just as it does with two separate requests. Carrying it along would need MoveBody and the undo transaction to understand groups. Also, the constructor takes one seed component, which is both scanned and given to the replace transaction, so every body in a group should belong to it. The doc comment states that expectation instead of enforcing it, because the code already treats the owner and the seed component as separately obtained.

A failure part way through behaves sensibly without extra machinery. If B throws, A has already been through its whole sequence and has its own ReplaceBodyComponentTransaction, while C has not been touched. That matches what happens when a caller runs three requests and the second one throws. The exception still leaves Execute as it does now. A first clipboard seed that is not a body also still reaches the read of fwBody.Owner as null and fails there, so that case is neither hidden nor worsened.

A test should pin down a few things. Giving A, B and C moves all three in that order, and produces three replace transactions whose handles and maps belong to the right body. Giving A, B, A moves two. Giving an empty group moves nothing even while the clipboard holds a body. SetRestructBody with one body, and with null after an earlier group, gives the single-body move and the clipboard fallback respectively. I would add a case where A and B each own a feature, checking that the counts logged for B start from where A's move left them, and one undo of the whole group.

@@ -1,7 +1,8 @@
 /*
- * Moves a pasted body out of the component that owns it and into a target component, carrying
- * along the features that lie wholly on that body. Execute picks the body and selects features
- * with IsExclusiveFeatureOfCopiedBody. When any feature moves, it opens a feature transaction on
+ * Moves one or more pasted bodies out of the component that owns them and into a target component,
+ * carrying along the features that lie wholly on each body. Execute settles which bodies to move
+ * and hands them one at a time to MoveBodyToTarget, which selects features with
+ * IsExclusiveFeatureOfCopiedBody. When any feature moves, it opens a feature transaction on
  * each of the two components and logs the counts around MoveBody, along with the features MoveBody
  * removed and added. It remaps feature IDs if MoveBody reports a child constraint. It then rehomes
  * the body's solid into the target's block through UpdateSolidHandleOfBodies. Last, it builds a
@@ -29,16 +30,17 @@
         /// </summary>
         private FreewayComponent mTargetComponent;
         /// <summary>
-        /// Component whose Features are scanned for features to move; Execute gets the body's own
-        /// owner separately, from fwBody.Owner.
+        /// Component whose Features are scanned for features to move; MoveBodyToTarget gets each
+        /// body's own owner separately, from fwBody.Owner.
         /// </summary>
         private FreewayComponent mSeedComponent;
         private FreewayDocument mPastedDocument;
         /// <summary>
-        /// Optional body set through SetRestructBody; when it is null, Execute falls back to the
-        /// first clipboard seed object.
-        /// </summary>
-        private FreewayBody mRestructBody;
+        /// Bodies set through SetRestructBody or SetRestructBodies, in the order they are moved.
+        /// Null means that no body was given, and Execute then falls back to the first clipboard
+        /// seed object; an empty list means that there is nothing to move.
+        /// </summary>
+        private List<FreewayBody> mRestructBodies;
 
         public ReplaceBodyComponentRequest(FreewayDocument pastedDoc,
                                            FreewayComponent target,
@@ -58,45 +60,110 @@
             }
         }
 
+        /// <summary>
+        /// Sets the one body to move, in place of any bodies given before. Null clears the choice,
+        /// so that Execute falls back to the first clipboard seed object.
+        /// </summary>
         public void SetRestructBody(FreewayBody fwyBdy)
         {
-            mRestructBody = fwyBdy;
+            if (fwyBdy == null)
+            {
+                mRestructBodies = null;
+                return;
+            }
+
+            mRestructBodies = new List<FreewayBody>();
+            mRestructBodies.Add(fwyBdy);
+        }
+
+        /// <summary>
+        /// Sets a group of bodies to move in one Execute, in place of any bodies given before. They
+        /// are moved in the given order and are expected to belong to the seed component handed to
+        /// the constructor. Null entries are ignored. An empty group moves nothing; it does not
+        /// fall back to the clipboard.
+        /// </summary>
+        public void SetRestructBodies(IEnumerable<FreewayBody> fwyBodies)
+        {
+            // Copied, so that later changes to the caller's collection do not reach Execute.
+            List<FreewayBody> restructBodies = new List<FreewayBody>();
+
+            foreach (FreewayBody fwyBdy in fwyBodies)
+            {
+                // A body listed twice would be moved a second time from the target into itself.
+                if (fwyBdy != null && !restructBodies.Contains(fwyBdy))
+                {
+                    restructBodies.Add(fwyBdy);
+                }
+            }
+
+            mRestructBodies = restructBodies;
         }
 
         public override void Execute(ref FreewayStatus status)
         {
-            FreewayBody fwBody = mRestructBody;
-            if (fwBody == null)
-            {
-                fwBody = (FreewayClipboard.SeedObjects[0]).Object as FreewayBody;
-            }
-
+            // Each body goes through the whole sequence before the next one starts, because
+            // MoveBody changes the features and counts that the next body is judged by.
+            foreach (FreewayBody fwBody in GetBodiesToMove())
+            {
+                MoveBodyToTarget(fwBody);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bodies given by the caller or, when none were given, the first clipboard
+        /// seed object.
+        /// </summary>
+        private List<FreewayBody> GetBodiesToMove()
+        {
+            if (mRestructBodies != null)
+            {
+                return mRestructBodies;
+            }
+
+            List<FreewayBody> clipboardBodies = new List<FreewayBody>();
+            clipboardBodies.Add((FreewayClipboard.SeedObjects[0]).Object as FreewayBody);
+            return clipboardBodies;
+        }
+
+        /// <summary>
+        /// Returns the features of the seed component that lie wholly on fwBody.
+        /// </summary>
+        private List<FreewayFeature> CollectFeaturesToMove(FreewayBody fwBody)
+        {
+            List<FreewayFeature> moveFeatures = new List<FreewayFeature>();
+
+            foreach (FreewayFeature curFeature in mSeedComponent.Features)
+            {
+                // The "> 0" test leaves out features with no face tags, which
+                // IsExclusiveFeatureOfCopiedBody reports as exclusive with a count of zero.
+                int nFeatureTagFound = 0;
+                if (IsExclusiveFeatureOfCopiedBody(curFeature, fwBody, ref nFeatureTagFound) && nFeatureTagFound > 0)
+                {
+                    moveFeatures.Add(curFeature);
+                }
+            }
+
+            return moveFeatures;
+        }
+
+        /// <summary>
+        /// Moves one body and the features wholly on it into the target component, and records the
+        /// transactions that undo and redo that move.
+        /// </summary>
+        private void MoveBodyToTarget(FreewayBody fwBody)
+        {
             ComponentDefinition seedDef = fwBody.Owner as ComponentDefinition;
             
             // The owning component from here is used for the removal-side feature transaction and
             // its counts, while mSeedComponent is only scanned for features.
             FreewayComponent seedComponent = seedDef as FreewayComponent;
 
-            List<FreewayFeature> moveFeatures = new List<FreewayFeature>();
-
-            int nFeatureTagFound = 0;
-
-            foreach (FreewayFeature curFeature in mSeedComponent.Features)
-            {
-                // The counter is reset for each feature. The "> 0" test leaves out features with
-                // no face tags, which IsExclusiveFeatureOfCopiedBody reports as exclusive with a
-                // count of zero.
-                nFeatureTagFound = 0;
-                if (IsExclusiveFeatureOfCopiedBody(curFeature, fwBody, ref nFeatureTagFound) && nFeatureTagFound > 0)
-                {
-                    moveFeatures.Add(curFeature);
-                }
-            }
+            List<FreewayFeature> moveFeatures = CollectFeaturesToMove(fwBody);
 
             FIFreewayFeatureTransaction FreewayFeatureTransactionTarget = null;
-            // Feature transactions are opened only when at least one feature moves, and counts are
-            // taken before MoveBody changes them. This one follows the body's owning component and
-            // records removals.
+            // Feature transactions are opened for each body on its own, only when at least one of
+            // its features moves, and counts are taken before MoveBody changes them. This one
+            // follows the body's owning component and records removals.
             if (moveFeatures.Count > 0)
             {
                 FreewayFeatureTransactionTarget = new FIFreewayFeatureTransaction(mPastedDocument, seedComponent, false);
@@ -117,7 +184,8 @@
             List<FreewayFeature> addedFeatures = new List<FreewayFeature>();
 
             // MoveBody fills oldVsNewFeatureIds and addedFeatures, and reports through
-            // isChildConstraint whether feature IDs on the body need rewriting.
+            // isChildConstraint whether feature IDs on the body need rewriting. Both collections
+            // are new for every body, so nothing from a body moved earlier is carried over.
             mPastedDocument.MoveBody(mTargetComponent, fwBody, BrowserUtil.DropPointPosition.dpInside, moveFeatures, out isChildConstraint, oldVsNewFeatureIds, addedFeatures);
 
             if (FreewayFeatureTransactionTarget != null)
@@ -148,15 +216,16 @@
                 FIModeling.FIModelingUtil.UpdateFeatureID(fwProviderInfo.mBodyID, oldVsNewFeatureIds);
             }
 
-            // Both handles start at zero and are set by UpdateSolidHandleOfBodies; they stay zero
-            // if the body is null.
+            // Both handles start at zero for every body and are set by UpdateSolidHandleOfBodies;
+            // they stay zero if the body is null.
             ulong oldSolidHandle = 0;
             ulong newSolidHandle = 0;
 
             UpdateSolidHandleOfBodies(fwBody, mTargetComponent, mPastedDocument, ref oldSolidHandle, ref newSolidHandle);
 
             // The stored handles and ID map let Undo and Redo move the body between the components
-            // without repeating the drawing append.
+            // without repeating the drawing append. Every body gets a transaction of its own, since
+            // the handles and the map belong to that body alone.
             ReplaceBodyComponentTransaction replaceBodyTransaction = new ReplaceBodyComponentTransaction(mPastedDocument, mTargetComponent, mSeedComponent, fwBody, moveFeatures, oldSolidHandle, newSolidHandle, oldVsNewFeatureIds);
         }
 
